The pre-bill client accepts a substitute transport and substitute log sinks, but that covers only part of what it does. Looking up the merchant route, confirming a close or cancel, and keeping the recovery record for order creation always go to the live implementations. A caller who supplies a fake transport can therefore still confirm a real close or write a real recovery entry.

Make those three replaceable as well, each optional and independent. Existing construction must keep compiling and behave as it does today, and a substituted route must pass the same blank and id-match checks as a live one.

The constructor takes `send`, `info` and `error`, and each falls back to a live default when it is null. That reads like a promise that the client can run on supplied parts, but three other dependencies are hard-wired. `Route(string)` calls `SmartWalletClient.PrepareRoute`, `Cancel` and `Close` call `SmartWalletClient.ConfirmPosClosed`, and `Create` calls `CreateRecovery.Send` followed by `CreateRecovery.Complete`. None of these looks at anything the constructor was given.

The close path is the most awkward one. With a fake `send` in place, `Close("till-1", "srv-7", 12.50m)` still reaches `SmartWalletClient.ConfirmPosClosed("till-1", "srv-7", 12.50m, null)`, and the fake is bypassed altogether. `Cancel("till-1", "srv-7")` does the same with `decimal.Zero`. Anyone exercising a whole group flow against a substitute transport would be confirming closes for real at the end of it.

I want to extend the pattern that is already there: three more optional delegates, placed after the existing parameters. I know of one caller that constructs the client as `new PrebillApi(null, null, null)`, so the first three parameters keep their order and types and the new ones all default to null. A second constructor would make such a call open to ambiguity for no gain, and an options object would be a new style for a class that already settles this with `??`.

The route needs the most care, because `Route(string)` is static and other code, such as the recovery and rebind code, calls it as `PrebillApi.Route(pos)`. It has to stay static, with the same signature and the same live lookup. What I can do is separate the lookup from the blank check: `RequireFilled` holds the check, the static method applies it to the live lookup, and the overload that takes a `PrebillPart` applies it to whatever `findRoute` returns. That overload is private, so turning it into an instance method cannot affect callers elsewhere.

Keeping the checks outside the delegate is deliberate. If `findRoute` simply replaced `Route(string)`, a substitute returning a blank `Token` would get through unless its author remembered to repeat the test. With `RequireFilled` around it, a route with merchant "m1", store "s1", cash "c1" and an empty token throws the same `InvalidOperationException` as a live one. A filled route whose store is "s2", for a part whose `StoreId` is "s1", still fails the comparison that follows. A null route fails with a null reference at the check, just as a null from the live lookup does now, and I see no reason to treat the substitute differently.

For closing, one delegate is enough. `Cancel` is documented as the same confirmation with a zero amount, so both methods can share `confirmClosed`, which takes the pos, the server id and the amount. The fourth argument is null in both existing calls, so it belongs inside the default lambda and has no place in the delegate's shape. With a recording substitute, the two calls above give it ("till-1", "srv-7", 12.50) and ("till-1", "srv-7", 0), and `SmartWalletClient` is not touched. Without one, the live call receives exactly the arguments it receives today.

For creation I considered separate delegates for `Send` and `Complete`. That would let someone replace one and keep the other, leaving a fake send beside a live completion, which makes no sense. The rule that completion runs only when the send returns without throwing is also worth keeping in a single place. So `recover` stands for the pair. It gets the key, pos, merchant order id, body and the delegate that does the posting, and returns the server order id. The default, `SendWithRecovery`, makes the two calls in the present order with the present arguments.

For a part with merchant order id "A17", the key stays "part:A17". A substitute that just invokes the posting delegate returns the `orderId` from the reply, so a body of `{"orderId":"srv-7"}` yields "srv-7". The route is still resolved inside that delegate, as now, so a substitute that never invokes it causes neither a lookup nor a request.

One combination deserves attention. The recovery code resolves routes itself through the static `PrebillApi.Route`, so supplying `findRoute` alone probably does not keep `Create` away from the live route while the default recovery is in use. Supplying `recover` as well closes that gap. I would not push the substitute route into the recovery code from here, since its records probably have to be tied to the live route.

Tests should pin that each delegate works on its own. `Close` and `Cancel` pass the expected amounts, `Create` returns what `recover` returns and hands it the "part:" key, and a substitute route with a blank value or a mismatched id throws before the transport is called. The comments need to follow too: the opening summary names only the transport and log sinks as injectable, and the id-match remark speaks of a live route, which will no longer always be the case.

@@ -3,8 +3,10 @@
  * pre-bill order, Bind attaches a customer to the whole group, and Calculate fetches per-order
  * loyalty calculations. Cancel and Close confirm closing through SmartWalletClient. Each POST goes
  * through Post, which sends bearer and merchant, store and cash headers, logs start, success or
- * failure under one request id, and treats any status other than 200 as failure. The transport and
- * log sinks can be injected and default to SwipHttpTransport.Send and SafeLog.
+ * failure under one request id, and treats any status other than 200 as failure. The transport, log
+ * sinks, route lookup, close confirmation and create recovery can each be injected. They default to
+ * SwipHttpTransport.Send, SafeLog, SmartWalletClient.PrepareRoute,
+ * SmartWalletClient.ConfirmPosClosed and CreateRecovery.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +25,53 @@
         private readonly Func<Uri, string, IDictionary<string, string>, string, TransportReply> send;
         private readonly Action<string> info;
         private readonly Action<Exception> error;
-        internal PrebillApi(Func<Uri, string, IDictionary<string, string>, string, TransportReply> send = null, Action<string> info = null, Action<Exception> error = null) { this.send = send ?? SwipHttpTransport.Send; this.info = info ?? SafeLog.Info; this.error = error ?? SafeLog.Error; }
+        private readonly Func<string, PrebillRoute> findRoute;
+        private readonly Action<string, string, decimal> confirmClosed;
+        private readonly Func<string, string, string, string, Func<string>, string> recover;
+
+        /// <summary>
+        /// Every argument is optional, and a null one falls back to the live implementation.
+        /// findRoute takes the pos; its result passes the same checks as a live route.
+        /// confirmClosed takes the pos, the server order id and the amount, zero for Cancel.
+        /// recover takes the recovery key, the pos, the merchant order id, the body and the delegate
+        /// that posts the order, and returns the server order id.
+        /// </summary>
+        internal PrebillApi(
+            Func<Uri, string, IDictionary<string, string>, string, TransportReply> send = null,
+            Action<string> info = null,
+            Action<Exception> error = null,
+            Func<string, PrebillRoute> findRoute = null,
+            Action<string, string, decimal> confirmClosed = null,
+            Func<string, string, string, string, Func<string>, string> recover = null) {
+            this.send = send ?? SwipHttpTransport.Send;
+            this.info = info ?? SafeLog.Info;
+            this.error = error ?? SafeLog.Error;
+            this.findRoute = findRoute ?? (pos => SmartWalletClient.PrepareRoute(pos));
+            this.confirmClosed = confirmClosed ?? ((pos, serverId, amount) => SmartWalletClient.ConfirmPosClosed(pos, serverId, amount, null));
+            this.recover = recover ?? SendWithRecovery;
+        }
 
         /// <summary>
         /// Throws if any of the four route values is blank, so no request goes out with missing
         /// credentials.
         /// </summary>
         internal static PrebillRoute Route(string pos) {
-            var route = SmartWalletClient.PrepareRoute(pos);
+            return RequireFilled(SmartWalletClient.PrepareRoute(pos));
+        }
+        /// <summary>
+        /// The blank check shared by the live route and a route from an injected lookup.
+        /// </summary>
+        private static PrebillRoute RequireFilled(PrebillRoute route) {
             if (new[] { route.Merchant, route.Store, route.Cash, route.Token }.Any(string.IsNullOrWhiteSpace))
                 throw new InvalidOperationException("SWiP: состав или суммы группы не совпадают с расчётом. Печать и оплата отменены; обратитесь в поддержку.");
             return route;
         }
         /// <summary>
-        /// The live route must match the ids stored on the part. A part prepared under other
-        /// merchant, store or cash ids is never sent with the current credentials.
+        /// The route found for the pos must match the ids stored on the part. A part prepared under
+        /// other merchant, store or cash ids is never sent with the current credentials.
         /// </summary>
-        private static PrebillRoute Route(PrebillPart part) {
-            var route = Route(part.Pos);
+        private PrebillRoute Route(PrebillPart part) {
+            var route = RequireFilled(findRoute(part.Pos));
             if (route.Merchant != part.MerchantId || route.Store != part.StoreId || route.Cash != part.CashId)
                 throw new InvalidOperationException("SWiP: состав или суммы группы не совпадают с расчётом. Печать и оплата отменены; обратитесь в поддержку.");
             return route;
@@ -52,8 +83,14 @@
             var body = JsonConvert.SerializeObject(new { merchantOrderId = o.MerchantOrderId, merchantOrderNumber = o.MerchantOrderNumber, totalOriginal = o.TotalOriginal, purchases = o.Purchases, merchantCashierId = o.MerchantCashierId, merchantCashier = o.MerchantCashier, tableNumber = o.TableNumber, prebill = true, fiscalCheckBeforePayment = o.FiscalCheckBeforePayment, parentOrderRef = o.parentOrderRef }, new JsonSerializerSettings{ContractResolver=new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver()});
             var identity = "part:" + o.MerchantOrderId;
             // The recovery key is "part:" plus the merchant order id. The delegate posts and reads
-            // orderId from the reply. Complete runs only if Send returned without throwing.
-            var serverId = CreateRecovery.Send(identity, part.Pos, o.MerchantOrderId, body, () => (string)JObject.Parse(Post(Route(part), "/pos-orders", body, DiagnosticArea.PrebillCreate, o.MerchantOrderId))["orderId"], x => x, null);
+            // orderId from the reply.
+            return recover(identity, part.Pos, o.MerchantOrderId, body, () => (string)JObject.Parse(Post(Route(part), "/pos-orders", body, DiagnosticArea.PrebillCreate, o.MerchantOrderId))["orderId"]);
+        }
+        /// <summary>
+        /// The default create recovery. Complete runs only if Send returned without throwing.
+        /// </summary>
+        private static string SendWithRecovery(string identity, string pos, string merchantOrderId, string body, Func<string> post) {
+            var serverId = CreateRecovery.Send(identity, pos, merchantOrderId, body, post, x => x, null);
             CreateRecovery.Complete(identity);
             return serverId;
         }
@@ -91,8 +128,8 @@
         /// <summary>
         /// Cancel is the same close confirmation as Close, with a zero amount.
         /// </summary>
-        public void Cancel(string pos, string serverId) { SmartWalletClient.ConfirmPosClosed(pos, serverId, decimal.Zero, null); }
-        public void Close(string pos, string serverId, decimal amount) { SmartWalletClient.ConfirmPosClosed(pos, serverId, amount, null); }
+        public void Cancel(string pos, string serverId) { confirmClosed(pos, serverId, decimal.Zero); }
+        public void Close(string pos, string serverId, decimal amount) { confirmClosed(pos, serverId, amount); }
         private string Post(PrebillRoute route, string path, string json, DiagnosticArea area, string identity) {
             // A new request id is made per call, while the fingerprint covers area, identity and
             // route ids but not the token or body. A repeat of the same operation on the same
